Saving one edited budget row is not possible today. The class offers only an update that writes the object's values into every row of the table, so changing one amount in a loaded collection and saving it flattens the whole table to that row.

We want an object that was read from the table, or already stored in it, to be able to save its changes to its own row only, even when its codes were edited or the row holds NULLs. If that row is gone, or the object never had one, a RowNotInTableException should say so. The existing whole-table update must keep working as it does.

The statement in Update sets all seventeen columns and ends there. It has no WHERE clause, so SQL Server applies the object's values to every row. The check that follows does not help, because it only treats the case where nothing was affected as a failure. An update that overwrites the entire table counts as a success.

A small example shows it. Say the table holds one row with Druh "1" and Skutocnost 100, and another with Druh "2" and Skutocnost 50. I load both, set Skutocnost to 75 on the second object and call Update. Both rows now have Druh "2" and Skutocnost 75, the first row's data is lost, and no exception is raised.

The need for a narrower save is real because the class already hands out many rows at once. SelectAll_Collection returns an ObservableCollection of these objects, and Zverejnovanie loads it with an empty filter. Anyone who edits an item of such a collection has no way to write just that item back.

The obvious difficulty is that the seventeen columns include nothing that looks like an identifier. The SET list is made of text codes and three amounts, and any of them may be what the user edits. A condition built from the current values would therefore miss the row as soon as one of them changed. The object has to know what the row looked like before the edit, so I let it keep a private copy of those values in povodny.

I consider asking the caller to pass the original object in instead, but that pushes the bookkeeping onto every caller, who would have to copy each row before touching it. The class knows exactly when an object and a row agree: right after a read, right after a successful Insert, and right after a successful Update. Taking the copy at those moments in ZapamatajPovodny keeps callers out of it. The copy is made with MemberwiseClone, with its event handlers and its own povodny cleared, so it holds no listeners and does not build a chain of older copies.

I also consider matching only on the text codes and leaving the amounts out. Nothing I know of the table promises that the codes are unique, and two rows that differ only in an amount would then be confused. Comparing all seventeen columns avoids that. It has a useful side effect too: if someone else has changed the row since it was read, the save finds nothing and fails instead of silently overwriting their work.

Complete duplicates remain possible. Two rows that agree in every column are read as two objects, and saving one of them should change one row, not both. UPDATE TOP (1) gives that result, and since the rows are indistinguishable by these values it does not matter which of the two is taken. When the second object is saved later, it still finds the other row. With a case-insensitive collation, rows differing only in letter case count as equal as well, which I accept as a corner case.

NULL needs care. The readers turn a NULL text column into an empty string through ToString and a NULL decimal into 0, so a plain equality would never find such a row again. The condition folds the column the same way, with ISNULL to an empty string or to zero. The text parameters are wrapped too, because they go through ToValue, which probably sends a null string as a database NULL. Folding both sides makes the comparison correct whichever way it treats empty text.

Take a row whose pol4 and ru are NULL. Reading it gives Pol4 as an empty string and RU as 0, and the condition matches because both sides fold to the same values. The save then stores RU as 0 where NULL used to be, since GetSqlParameters sends decimals as they are. That is what the present Update does with such a value as well, so I leave it alone, and the refreshed copy holds 0 and matches on the next save.

Going back to the first example under the new method: the object for the second row remembers Druh "2" and Skutocnost 50, while its current Skutocnost is 75. UpdateZaznam sets the new values where the remembered ones match, so only that row becomes 75 and the row with Druh "1" keeps its 100. Changing Druh itself to "3" works equally well, because the search uses the remembered "2".

Both statements need the same long list of assignments, so I move it into set_stlpce and let each insert it. The text that Update sends stays identical, and the two cannot drift apart if a column is added. For the remembered values I reuse GetSqlParameters on the copy and prefix each name with povodny_, rather than writing a second list of seventeen parameters. The names are probably kept just as they are passed in; trimming a leading at sign covers the case where SqlParameters adds one.

The failures follow the convention already there. No matching row raises RowNotInTableException with the same text that Update uses, and an object that was neither read nor stored raises the same type with a message saying so, before any connection is opened. On failure the remembered values stay untouched, because the copy is refreshed only after the affected-row check has passed. Update itself must refresh the copy too, otherwise an object that has just rewritten the table would look for values that no longer exist anywhere.

One limit deserves a mention. If an amount is stored with more decimal places than its column keeps, the server rounds it while the copy holds the unrounded value, and the next single-row save reports that the row was not found. Reading the rows again cures it, and a clear failure is better than a guess at the wrong row. The column scales still have to be checked to know whether this can arise in practice.

A test against a scratch table should load two different rows, change one and confirm that the other is unchanged. It should then edit a code and save twice in a row, which proves the copy is refreshed. Further cases worth pinning are a row with NULL text and NULL amounts, two identical rows of which only one may change, a row altered in between, and a fresh object that has never been stored. Finally, Update on a table of two rows should still write both, since existing callers may depend on that.

@@ -6,7 +6,9 @@
  * own SqlConnection from PrihlasovacieUdaje.ConnectionString and builds a three-part table name
  * from the database that PrihlasovacieUdaje.Databazy.Vrat returns for db_group. Insert and Update
  * share GetSqlParameters, whose parameter names must match the @ placeholders in their SQL. Both
- * readers turn NULL text into empty strings and NULL decimals into zero.
+ * readers turn NULL text into empty strings and NULL decimals into zero. Update writes to every row
+ * of the table; UpdateZaznam writes only to the row the object was read from or last stored in,
+ * which it finds by comparing all seventeen columns with the values remembered at that time.
  */
 using global::System;
 using global::System.Collections.ObjectModel;
@@ -363,6 +365,50 @@
         }
 
         /// <summary>
+        /// Column assignments shared by Update and UpdateZaznam.
+        /// </summary>
+        private const string set_stlpce = @"[druh] = @druh, [od] = @od, [sk] = @sk, [tr] = @tr, [pt] = @pt, [pol1] = @pol1, [pol2] = @pol2, [pol3] = @pol3, [pol4] = @pol4, [zdroj] = @zdroj, [prog1] = @prog1, [prog2] = @prog2, [prog3] = @prog3, [skutocnost] = @skutocnost, [rs] = @rs, [ru] = @ru, [org] = @org";
+
+        /// <summary>
+        /// Finds the row by its remembered values. The readers turn NULL into an empty string or
+        /// zero, so NULL columns are folded the same way before they are compared.
+        /// </summary>
+        private const string where_povodny = @"ISNULL([druh], '') = ISNULL(@povodny_druh, '')
+            AND ISNULL([od], '') = ISNULL(@povodny_od, '')
+            AND ISNULL([sk], '') = ISNULL(@povodny_sk, '')
+            AND ISNULL([tr], '') = ISNULL(@povodny_tr, '')
+            AND ISNULL([pt], '') = ISNULL(@povodny_pt, '')
+            AND ISNULL([pol1], '') = ISNULL(@povodny_pol1, '')
+            AND ISNULL([pol2], '') = ISNULL(@povodny_pol2, '')
+            AND ISNULL([pol3], '') = ISNULL(@povodny_pol3, '')
+            AND ISNULL([pol4], '') = ISNULL(@povodny_pol4, '')
+            AND ISNULL([zdroj], '') = ISNULL(@povodny_zdroj, '')
+            AND ISNULL([prog1], '') = ISNULL(@povodny_prog1, '')
+            AND ISNULL([prog2], '') = ISNULL(@povodny_prog2, '')
+            AND ISNULL([prog3], '') = ISNULL(@povodny_prog3, '')
+            AND ISNULL([skutocnost], 0) = @povodny_skutocnost
+            AND ISNULL([rs], 0) = @povodny_rs
+            AND ISNULL([ru], 0) = @povodny_ru
+            AND ISNULL([org], '') = ISNULL(@povodny_org, '')";
+
+        /// <summary>
+        /// Values of the row as last read or stored; null while the object has no row.
+        /// </summary>
+        private Rozpklik povodny;
+
+        /// <summary>
+        /// Remembers the current values as those of the stored row. The copy keeps neither the
+        /// event handlers nor an older copy.
+        /// </summary>
+        private void ZapamatajPovodny()
+        {
+            var kopia = (Rozpklik)this.MemberwiseClone();
+            kopia.PropertyChanged = null;
+            kopia.povodny = null;
+            this.povodny = kopia;
+        }
+
+        /// <summary>
         /// Vymaže všetky záznamy z tabuľky
         /// </summary>
         public static void Delete()
@@ -411,6 +457,7 @@
                     command.Parameters.AddRange(pars.ToArray());
                     conn.Open();
                     command.ExecuteNonQuery();
+                    ZapamatajPovodny();
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik.Insert()");
                 }
             }
@@ -467,6 +514,7 @@
                             obj.RS = dr["rs"] == DBNull.Value ? 0 : (decimal)dr["rs"];
                             obj.RU = dr["ru"] == DBNull.Value ? 0 : (decimal)dr["ru"];
                             obj.Org = dr["org"].ToString();
+                            obj.ZapamatajPovodny();
                             Konzola.WriteEndLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik.Select(int)");
                             return obj;
                         }
@@ -533,6 +581,7 @@
                                 Org = dr["org"].ToString(),
 
                             };
+                            i.ZapamatajPovodny();
                             collection.Add(i);
                         }
                         Konzola.WriteEndLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik.SelectAll_Collection(string filter)");
@@ -551,9 +600,10 @@
             // The statement assigns all seventeen columns from the parameters that
             // GetSqlParameters builds, bound by name; the affected-row count below decides
             // success.
-            var sqlCmdStr = string.Format(@"UPDATE [{0}].[dbo].[{1}] SET [druh] = @druh, [od] = @od, [sk] = @sk, [tr] = @tr, [pt] = @pt, [pol1] = @pol1, [pol2] = @pol2, [pol3] = @pol3, [pol4] = @pol4, [zdroj] = @zdroj, [prog1] = @prog1, [prog2] = @prog2, [prog3] = @prog3, [skutocnost] = @skutocnost, [rs] = @rs, [ru] = @ru, [org] = @org",
+            var sqlCmdStr = string.Format(@"UPDATE [{0}].[dbo].[{1}] SET {2}",
                 PrihlasovacieUdaje.Databazy.Vrat(db_group),
-                table_name);
+                table_name,
+                set_stlpce);
 
             using(var conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
@@ -570,7 +620,50 @@
                     {
                         throw new RowNotInTableException("Záznam sa nenašiel.");
                     }
+                    ZapamatajPovodny();
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik.Update()");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aktualizuje v tabuľke iba ten záznam, z ktorého bol objekt načítaný alebo do ktorého bol uložený
+        /// </summary>
+        public void UpdateZaznam()
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik.UpdateZaznam()");
+            if(povodny == null)
+            {
+                throw new RowNotInTableException("Záznam nebol načítaný z tabuľky ani do nej uložený.");
+            }
+
+            // Rows equal in all columns cannot be told apart, so TOP (1) changes just one of them.
+            var sqlCmdStr = string.Format(@"UPDATE TOP (1) [{0}].[dbo].[{1}] SET {2} WHERE {3}",
+                PrihlasovacieUdaje.Databazy.Vrat(db_group),
+                table_name,
+                set_stlpce,
+                where_povodny);
+
+            using(var conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using(var command = new SqlCommand(sqlCmdStr, conn))
+                {
+                    command.Parameters.AddRange(GetSqlParameters().ToArray());
+                    // The remembered values use the same parameters under prefixed names.
+                    foreach(SqlParameter par in povodny.GetSqlParameters().ToArray())
+                    {
+                        par.ParameterName = "povodny_" + par.ParameterName.TrimStart('@');
+                        command.Parameters.Add(par);
+                    }
+
+                    conn.Open();
+                    Konzola.WriteLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik.UpdateZaznam()", "Zmena záznamu v tabuľke {0}", table_name);
+                    if(command.ExecuteNonQuery() == 0)
+                    {
+                        throw new RowNotInTableException("Záznam sa nenašiel.");
+                    }
+                    ZapamatajPovodny();
+                    Konzola.WriteEndLine("dalrenix.Fenrevia.Ucto.Tabulky.Rozpklik.UpdateZaznam()");
                 }
             }
         }
